In the new folder dialog, the create button goes grey when the typed name is not acceptable, and nothing says why. Someone who types a forbidden character, only spaces, or a name that is refused for another reason has to guess what to change. Under the name box, the dialog should show one short line saying what is wrong, for as long as the name is refused. An empty box or an accepted name shows no message. The dialog may be one row taller for this, but must not change size while typing. When a name is accepted must not change.

The only feedback this dialog gives about a name is the state of its button. `EnabledBinding` follows `CanCreate` on the `IEditorMakePath` model, and a click calls `Submit()`. When the model says no, the button is disabled and that is all. The layout has the text box and then the button, with nothing between them that could carry an explanation, so a refusal looks the same whatever caused it.

The model hands this binding a bare bool, so the reason has to come from somewhere else. The obvious candidate is a message property on `IEditorMakePath`, next to `CanCreate`. That would give the best answer, but it forces every implementer of the interface to change, and those live outside this class. The dialog already holds the typed text, and the common mistakes can be read straight from it. I therefore work the message out here and keep `CanCreate` as the only judge: the dialog never refuses a name by itself, it only explains a refusal the model has already made.

The wording must not claim more than the dialog knows. Three causes can be told apart from the text: only white space, a character the platform forbids in file names, and everything else. For the last I say only that the name cannot be used here and suggest trying another. A clash with an existing folder is probably one such cause, but I cannot tell that from a bool, so the message does not assert it. An empty box gets no message, because a complaint before anything has been typed is noise. A control character gets its own sentence, since printing it between quotes would show nothing useful.

Timing needs care. The text and `CanCreate` are two separate inputs, and I do not want to depend on which one arrives first after a keystroke. If only `CanCreate` triggered a refresh, going from one bad name to another would leave the old message standing, since the bool stays false. If only the text did, the message could be computed against the previous verdict. So both trigger the same refresh, which reads the current text and the last known verdict, and whichever comes second leaves the right result. The verdict comes in through a one-way `BindableBinding` to the data context, so nothing is written back to the model.

Take `a:b` on Windows with `CanCreate` false. Today the button is grey and the dialog says nothing; afterwards the line reads "The name cannot contain ':'." Take `src`, refused for some reason of the model's own: today it is the same silent grey button, afterwards it reads "This name cannot be used here. Try another one." If `CanCreate` is true for either, the line is empty and the button is enabled as before.

The forbidden set comes from `Path.GetInvalidFileNameChars()`, which differs by platform. On macOS a colon is not in it, so a refused `a:b` gets the general sentence there, which is vaguer but still true. Path separators are in the set, and that suits a dialog asking for one folder name. Whether some model accepts nested paths still has to be checked: accepted ones show nothing, but a nested path refused for another reason would have the separator blamed.

The message label has a fixed height, `Ruler.ButtonHeight`, and stays in the layout even when blank. Hiding it would make the rows jump or need a resize while typing. The cost is a dialog permanently one row taller, which I accept, and the sentences are short so that they should fit on one line. They are in English and written in the dialog, whereas the button text comes from the model; if they need translating, that is a later step. `SiteMakePathCommand` builds the dialog from a parent window and a model, and that call is unaffected.

A test with a stub model should pin down that an empty name and an accepted name give a blank line, that three spaces, a slash and an ordinary refused name each give their own sentence, and that changing one refused name into another replaces the message while `CanCreate` stays false. It should also cover a model that starts with a refused name, where the message belongs there from the moment the dialog opens.

@@ -2,7 +2,8 @@
  * Builds a small dialog that asks for a folder name, with its title, texts, tip card, enabled
  * state and tip dots all bound through the data context to an IEditorMakePath model. The text box
  * writes Name back to the model, the button is enabled by CanCreate and submits the dialog, and
- * Escape in the text box cancels it. The second constructor sets the model as DataContext only
+ * Escape in the text box cancels it. While CanCreate is false, a line under the text box says
+ * what is wrong with the typed name. The second constructor sets the model as DataContext only
  * after the first has built every binding, so the bindings pick the model up from the start.
  */
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -49,6 +50,22 @@
       button.EnabledBinding.BindDataContext((IEditorMakePath m) => m.CanCreate);
       button.Click += (s, e) => Submit();
 
+      // The fixed height keeps the row in place, so the dialog does not change size when a
+      // message comes or goes.
+      var nameMessage = new Label
+      {
+        Style = "dialogs.leftLabel",
+        Height = Ruler.ButtonHeight,
+      };
+
+      // The typed text and CanCreate can change in either order. Each of them refreshes the
+      // message, so the later one always leaves it right.
+      bool canCreate = false;
+      void showNameProblem() => nameMessage.Text = canCreate ? string.Empty : DescribeNameProblem(textbox.InnerTextBox.Text);
+      textbox.InnerTextBox.TextChanged += (s, e) => showNameProblem();
+      new BindableBinding<EditorNewFolderDialog, bool>(this, d => canCreate, (d, value) => { canCreate = value; showNameProblem(); })
+        .BindDataContext((IEditorMakePath m) => m.CanCreate, DualBindingMode.OneWay);
+
       TitleBinding.BindDataContext((IEditorMakePath m) => m.Title);
       CardBinding.BindDataContext((IEditorMakePath m) => m.TipCard);
       // OneWayToSource sends the dialog's ShowTipDots value to the model's ShowPanelTipDots and
@@ -74,6 +91,8 @@
 
               textbox,
 
+              nameMessage,
+
               button,
             },
           },
@@ -94,5 +113,29 @@
     /// Returns null when the data context is unset or is not an IEditorMakePath.
     /// </summary>
     protected IEditorMakePath GetModel() { return DataContext as IEditorMakePath; }
+
+    /// <summary>
+    /// Says in one short line what is wrong with a name that the model has refused.
+    /// An empty name gives an empty text.
+    /// </summary>
+    static string DescribeNameProblem(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return string.Empty;
+
+      if (string.IsNullOrWhiteSpace(name))
+        return "The name cannot be only spaces.";
+
+      int index = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+      if (index >= 0)
+      {
+        // A control character would not be readable inside the message.
+        return char.IsControl(name[index])
+          ? "The name contains a hidden character."
+          : $"The name cannot contain '{name[index]}'.";
+      }
+
+      return "This name cannot be used here. Try another one.";
+    }
   }
 }
